An adapter built from raw bytes holds real FF and FB tables, yet CollectInstance writes default tables for its first slot and IncludeInstance reports no slots. Assigning FF or FB on a template-built adapter has a similar fault: the first slot keeps the old table, so ResolveInstance and CollectInstance disagree about the same object.

Slot 0 should always carry the adapter's own FF and FB, however it was built and after either is reassigned. A slot lacking either table, including one just cleared, should be collected as defaults rather than fail, matching what IncludeInstance reports. Slots 1 to 3 keep their meaning.

The class keeps the same information in two places. FF and FB are the object's own pair of tables, and the four-slot array holds sub-objects with pairs of their own. By the file's convention slot 0 is the object's own pair: GetInstance takes FF and FB from the names at index 0, then its loop starts at 0 and builds a sub-object from those same two names. The trouble is that this agreement exists only at that moment and only on that path.

The first gap is in the two constructors that decode bytes. Both finish by assigning FF and FB and never touch the slot array, so all four slots stay null. ResolveInstance serialises the object's own pair and is right, but CollectInstance looks only at the slots, finds null in each and writes default tables everywhere. The decoded values silently disappear from that output, and nothing signals the loss because the default bytes are a legitimate result for an empty slot.

The second gap is in the setters. Each one stores the value in its backing field and stops there. After a template is parsed, slot 0 refers to the same CodeError objects as the parent, so altering a table in place shows up on both sides. Replacing the table does not: the parent points at the new object while slot 0 still points at the old one, and the two serialising methods then describe different data.

A byte-built example makes the first gap concrete. Suppose the input decodes to 108 values, with 54 forming a table A for FF and 54 forming a table B for FB. Today InstantiateInstance()[0] is null, IncludeInstance returns an empty list, and CollectInstance produces four default pairs. With the new behaviour slot 0 holds A and B, IncludeInstance returns [0], and CollectInstance produces A, B and then three default pairs.

For the second gap, take a template with names for slots 0 and 2, where slot 0 gives A and B, and then assign a table X to FF. Today ResolveInstance starts with X while CollectInstance starts with A. Afterwards both start with X followed by B, and slot 2 is untouched. IncludeInstance gives [0, 2] before and after, since the set of usable slots has not changed.

I want one routine that establishes the own pair and slot 0 together, used by both byte constructors and by GetInstance, plus setters that pass a later assignment on. AssignInstance stores FF and FB, then has FillInstance build the slot 0 sub-object and remembers it in m_PrimaryAnnotation. GetInstance still needs to fill the optional slots, so FillInstance takes the slot index and serves both uses. The sub-object still gets an empty Name, as it does in the present loop.

One tempting alternative is to have CollectInstance write FF and FB directly for index 0 and leave everything else alone. That repairs the bytes but leaves InstantiateInstance()[0] null or stale for anyone reading the array, and IncludeInstance would still deny that the slot is usable. CancelInfo in PolicySerializerReader accepts an array of these adapters, and what it receives is probably this slot array, so the array itself has to be right.

Another alternative is for the setters to write to whatever currently sits in slot 0. The array is handed out to callers, so one of them can place a different adapter there, or even the adapter itself. The first case would make an assignment on one object alter an unrelated one, and the second would make the setter call itself without end. Remembering the sub-object that this object made avoids both. If a caller replaces slot 0, the replacement stays in charge of the collected output, just as it does now.

The forwarding also has to stop at the sub-objects. They come from the private constructor, which never goes through AssignInstance, so their m_PrimaryAnnotation stays null and their setters only store the value. There is exactly one level of forwarding, and the nested slot arrays of sub-objects remain empty.

Forwarding does bring in one new state. If somebody assigns null to FF, slot 0 now has a sub-object with a missing half. The present CollectInstance checks only that the sub-object is non-null and then calls RateIterator on its FF, which would fail with a null reference. IncludeInstance already treats such a slot as unusable, so I want both methods to share one test, ContainsInstance, which requires the sub-object, its FF and its FB. A slot failing it is written as a default pair, and the collected output then agrees with the reported indexes.

That does change a case beyond slot 0: any slot whose sub-object lacks a table is now padded instead of failing. I accept this because the method's own summary promises default bytes where something is missing, and because a slot position must never vanish from the output. I pad both halves and not just the absent one, since GetInstance already leaves a slot empty when either of its names is missing, which yields a full default pair.

In GetInstance the loop can start at index 1 once slot 0 is handled separately. The slot 0 names are read before the loop exactly as they are today, and indexes 1 to 3 keep the same two checks and still skip incomplete pairs. The order of output does not move either: four pairs, FF before FB, in slot order. The template constructor, which ServiceResolverFilter calls with false as its last argument, keeps its signature and gets the same slots as before.

Callers will notice that byte-built adapters now have a non-null slot 0 and report index 0. Code that reads an empty IncludeInstance result as a sign of a byte-built object would behave differently, and that still has to be checked. I also leave one direction alone: assigning a table straight onto the slot 0 sub-object does not change the parent's FF or FB. That is how it works today, and following it would mean giving the getters a second source. The comments on the slot array and the private constructor have to describe the new rule too.

Tests should build an adapter through each byte constructor and check that IncludeInstance gives [0] and that the collected bytes begin with exactly what ResolveInstance returns. For a template-built adapter, replacing FF and then FB should keep that same prefix equality while the bytes for slots 1 to 3 stay put. Clearing FF should drop 0 from the indexes and turn the first pair into defaults without an exception. A last case should put a separate adapter into slot 0, assign FF on the parent, and confirm that the separate adapter is unchanged and still the one collected.

@@ -2,9 +2,11 @@
  * Builds a pair of CodeError tables, FF and FB, from one of three sources and turns them back into
  * bytes. The byte constructors decode 108 signed 24-bit values, giving 54 to FF and 54 to FB. The
  * template and dictionary constructors pass a name-to-CodeError map to GetInstance, which takes FF
- * and FB from the slot 0 names and fills up to four sub-objects of the same class. IncludeInstance
- * reports which sub-objects are usable. ResolveInstance serialises this object's own FF then FB,
- * and CollectInstance serialises all four slots, padding empty ones with default tables.
+ * and FB from the slot 0 names and fills up to three further sub-objects of the same class. Slot 0
+ * always starts as a sub-object with this object's own FF and FB, and follows them when they are
+ * assigned again. IncludeInstance reports which sub-objects are usable. ResolveInstance serialises
+ * this object's own FF then FB, and CollectInstance serialises all four slots, padding unusable
+ * ones with default tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,12 @@
         public CodeError FF
         {
             get { return _ListenerAnnotation; }
-            set { _ListenerAnnotation = value; }
+            set
+            {
+                // Slot 0 stands for this object's own tables, so it takes the new one as well.
+                _ListenerAnnotation = value;
+                if (m_PrimaryAnnotation != null) m_PrimaryAnnotation.FF = value;
+            }
         }
 
         private CodeError m_DatabaseAnnotation;
@@ -49,7 +56,12 @@
         public CodeError FB
         {
             get { return m_DatabaseAnnotation; }
-            set { m_DatabaseAnnotation = value; }
+            set
+            {
+                // Passed on to slot 0 in the same way as FF.
+                m_DatabaseAnnotation = value;
+                if (m_PrimaryAnnotation != null) m_PrimaryAnnotation.FB = value;
+            }
         }
 
         /// <summary>
@@ -58,8 +70,9 @@
         public string errorAnnotation;    // 存储文件errorAnnotation
 
         /// <summary>
-        /// Four slots, allocated once and never replaced; GetInstance fills slot i only when the
-        /// map holds both the FF and FB names at index i, and other slots stay null.
+        /// Four slots, allocated once and never replaced. Every public constructor fills slot 0
+        /// with this object's own FF and FB; GetInstance fills slots 1 to 3 only when the map holds
+        /// both the FF and FB names at that index, and other slots stay null.
         /// </summary>
         readonly EventErrorAdapter[] _SerializerAnnotation = new EventErrorAdapter[4];
         public EventErrorAdapter[] InstantiateInstance()
@@ -68,7 +81,37 @@
         }
 
         /// <summary>
-        /// Called only from GetInstance for sub-objects, which get FF, FB and Name assigned right
+        /// The slot 0 sub-object this object made for itself. It stays null in sub-objects, which
+        /// ends the forwarding in the FF and FB setters. An adapter that a caller puts into slot 0
+        /// is not tracked here, so the setters never change it.
+        /// </summary>
+        private EventErrorAdapter m_PrimaryAnnotation;
+
+        /// <summary>
+        /// Sets this object's own FF and FB and fills slot 0 with the same tables.
+        /// </summary>
+        private void AssignInstance(CodeError ff, CodeError fb)
+        {
+            FF = ff;
+            FB = fb;
+            m_PrimaryAnnotation = FillInstance(0, ff, fb);
+        }
+
+        /// <summary>
+        /// Puts a new sub-object with the given tables into a slot and returns it.
+        /// </summary>
+        private EventErrorAdapter FillInstance(int slot, CodeError ff, CodeError fb)
+        {
+            EventErrorAdapter child = new EventErrorAdapter();
+            child.FF = ff;
+            child.FB = fb;
+            child.Name = "";
+            InstantiateInstance()[slot] = child;
+            return child;
+        }
+
+        /// <summary>
+        /// Called only from FillInstance for sub-objects, which get FF, FB and Name assigned right
         /// after; their own slot array stays empty.
         /// </summary>
         private EventErrorAdapter()
@@ -122,8 +165,10 @@
                     libraryAnnotation.Add(notValue);
                 }
             }
-            FF = new CodeError(createInstance, WeldaRex.Consumers.ComparatorConsumer.FF, WeldaRex.Resolver.EvtSeekFlags.PRU279);
-            FB = new CodeError(libraryAnnotation, WeldaRex.Consumers.ComparatorConsumer.FB, WeldaRex.Resolver.EvtSeekFlags.PRU279);
+            // Fills slot 0 too, so CollectInstance writes the decoded tables and not defaults.
+            AssignInstance(
+                new CodeError(createInstance, WeldaRex.Consumers.ComparatorConsumer.FF, WeldaRex.Resolver.EvtSeekFlags.PRU279),
+                new CodeError(libraryAnnotation, WeldaRex.Consumers.ComparatorConsumer.FB, WeldaRex.Resolver.EvtSeekFlags.PRU279));
         }
 
         /// <summary>
@@ -157,8 +202,10 @@
                 else
                     FBerr.Add(ferr);
             }
-            FF = new CodeError(FFerr, WeldaRex.Consumers.ComparatorConsumer.FF, WeldaRex.Resolver.EvtSeekFlags.PRU279);
-            FB = new CodeError(FBerr, WeldaRex.Consumers.ComparatorConsumer.FB, WeldaRex.Resolver.EvtSeekFlags.PRU279);
+            // Fills slot 0 too, as in the list constructor.
+            AssignInstance(
+                new CodeError(FFerr, WeldaRex.Consumers.ComparatorConsumer.FF, WeldaRex.Resolver.EvtSeekFlags.PRU279),
+                new CodeError(FBerr, WeldaRex.Consumers.ComparatorConsumer.FB, WeldaRex.Resolver.EvtSeekFlags.PRU279));
         }
 
         /// <summary>
@@ -215,21 +262,21 @@
             if (!reference.ContainsKey(WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[0]))
                 throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(170132) + WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[0]);
 
-            FF = reference[WeldaRex.Resolver.MerchantVisitorResolver.dicConsumer[0]];
-            FB = reference[WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[0]];
-
-            // Reads indexes 0 to 3 of both name lists, so each list must hold at least four names.
-            // Slot 0 is always filled here because both its names were checked above, so the
-            // sub-object in slot 0 holds the same FF and FB as this object.
-            for (int i = 0; i < 4; i++)
+            AssignInstance(
+                reference[WeldaRex.Resolver.MerchantVisitorResolver.dicConsumer[0]],
+                reference[WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[0]]);
+
+            // Slot 0 is filled above. The optional slots come from indexes 1 to 3 of both name
+            // lists, so each list must hold at least four names.
+            for (int i = 1; i < 4; i++)
             {
                 if (!reference.ContainsKey(WeldaRex.Resolver.MerchantVisitorResolver.dicConsumer[i])) continue;
                 if (!reference.ContainsKey(WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[i])) continue;
 
-                InstantiateInstance()[i] = new EventErrorAdapter();
-                InstantiateInstance()[i].FF = reference[WeldaRex.Resolver.MerchantVisitorResolver.dicConsumer[i]];
-                InstantiateInstance()[i].FB = reference[WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[i]];
-                InstantiateInstance()[i].Name = "";
+                FillInstance(
+                    i,
+                    reference[WeldaRex.Resolver.MerchantVisitorResolver.dicConsumer[i]],
+                    reference[WeldaRex.Resolver.MerchantVisitorResolver.connectionConsumer[i]]);
             }
 
             List<CodeError> g = new List<CodeError>();
@@ -258,20 +305,22 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (InstantiateInstance()[i] == null)
-                {
-                    continue;
-                }
-
-                if (InstantiateInstance()[i].FF == null || InstantiateInstance()[i].FB == null)
-                {
-                    continue;
-                }
-
-                value.Add(i);
+                if (ContainsInstance(i))
+                {
+                    value.Add(i);
+                }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// true when the slot has a sub object with both FF and FB
+        /// </summary>
+        private bool ContainsInstance(int slot)
+        {
+            EventErrorAdapter child = InstantiateInstance()[slot];
+            return child != null && child.FF != null && child.FB != null;
         }
 
         /// <summary>
@@ -313,11 +362,12 @@
                 throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(170246));
 
             // Always emits four FF-then-FB pairs in slot order, so each slot keeps a fixed
-            // position in the output; an empty slot contributes two default tables.
+            // position in the output. A slot that IncludeInstance would not report, because its
+            // sub-object or one of the two tables is missing, contributes two default tables.
             List<byte> createInstance = new List<byte>(); //res bytes
             for (int i = 0; i < 4; i++)
             {
-                if (InstantiateInstance()[i] != null)
+                if (ContainsInstance(i))
                 {
                     createInstance.AddRange(InstantiateInstance()[i].FF.RateIterator());
                     createInstance.AddRange(InstantiateInstance()[i].FB.RateIterator());
